The road tests describe their scenes in long, nearly identical box calls. Several times a test spells out a 100 m wide slab by hand, computing its centre from a bottom height and a thickness. Several more spell out a 2 m solid block standing on the ground. Four tests also repeat the same expression that asks whether the heading stayed within 1 degree of north. This makes each scene hard to read and easy to get subtly wrong when a case is added. The tests should state each scene by the numbers that matter to it. The scenes and the checks must stay exactly the same.

Each test here builds its scene through `Host.Box(name, layer, centre, size)`, which takes a centre and a full size. Most boxes fall into two shapes. The first is a slab 100 m wide across the player's way, centred on x 0. The step, the platform and the built floor are all of this kind. The second is a 2 m tall block on the `static_solid` layer with its centre at y 1, so it stands on the ground from 0 to 2. The rocks and the two side boxes are of this kind. In both shapes only a few values differ from one call to the next. The call still spells out both vectors in full every time.

The slabs are the worst case. The step is written as `new Vector3(0, ground + step / 2, 4.5f)` with size `new Vector3(100, step, 3)`. The platform repeats the same half-height arithmetic with `platform`, and the floor uses a hand-computed centre of 0.1f for a 0.2f thickness. The intent in all three is a box whose bottom sits at a given height with a given thickness. A reader has to work that intent back out of the centre, and a new case could easily halve the wrong value.

The second repetition is the check `Math.Abs(Steer()) < 1`. It appears in four tests: the paint-tolerance theory, the steps-and-drops theory, the piece-floor theory and the max-distance theory. The threshold of 1 degree is the file's definition of "kept straight north". It is stated in the header comment and in Steer's doc comment, but it is copied into each assertion rather than named once.

My plan is three small private helpers placed next to PaveAll, which is already a helper of the same sort.

The first, `KeepsNorth`, runs one frame through Steer and returns whether the absolute heading is under 1. The assertions then read `Assert.Equal(straight, KeepsNorth())`. I keep `Assert.Equal` at each call site rather than folding the expected flag into the helper. That way each theory still shows plainly which rows expect straight and which expect a turn, and xUnit's failure message stays the same. The helper calls Steer exactly once, so every test that uses it still runs exactly one frame before it measures, as it does today.

The second, `Slab(name, layer, bottom, height, z, depth)`, returns the GameObject from `Host.Box`. The floor test needs that return value to reparent the floor under a Piece. The helper builds the centre as `(0, bottom + height / 2, z)` and the size as `(100, height, depth)`.

The third, `Solid(name, x, z, width, depth)`, builds `(x, 1, z)` with size `(width, 2, depth)` on `static_solid`. I chose a narrow Solid rather than one general box helper with every parameter. A general helper would only reshuffle the same arguments, and naming the two shapes is what makes the scenes readable.

I considered moving these helpers onto Host. Host probably serves other test classes, though, and the 100 m slab and 2 m block are this file's own scene vocabulary. So the helpers stay private and static here. Solid and Slab don't touch the instance, which matches Host.Box being static.

The values must come out identical, so I check them. For the step row with ground 0 and step 0.3, the present code gives a centre of (0, 0.15, 4.5) and a size of (100, 0.3, 3). `Slab("step", "terrain", 0, 0.3f, 4.5f, 3)` computes 0 + 0.3f / 2, the same expression, and gives the same vectors. The platform row with ground 0 and platform 2 gives a centre of (0, 1, -23) and a size of (100, 2, 52) both ways. A zero step or platform still yields a box of no height, as the comment says. The floor changes from a literal 0.1f to 0 + 0.2f / 2. Halving a float is exact and adding 0 changes nothing, so the result is the same single-precision value as the literal 0.1f. The floor's centre and size are therefore unchanged bit for bit. The rocks map directly. The off-road rock becomes `Solid("rock", 0, 4, 2, 2)`, the near-collision rock `Solid("rock", 0, 4, 0.6f, 2)`, the max-distance rock `Solid("rock", 0, 6.5f, 2, 1)`, and the side boxes keep their exact x, z, width and depth values.

Some checks stay untouched. The near-collision theory asserts exact headings to within 0.5 degree, and the off-road test asks for more than 9 degrees. Neither is the north check, so both keep calling Steer directly. I also leave the scene comments as they stand. They describe spans, such as the step covering z 3 to 6 and the platform covering z -49 to 3, and those spans follow from the same centres and depths. Nothing about them becomes false.

No test gains or loses an assertion, and every theory keeps its data rows. The only observable difference is that each scene now reads as "a slab from this height, this thick" or "a block here, this big". A later case, such as a thicker floor or a block further ahead, can then be written by stating just those numbers.

@@ -48,6 +48,24 @@
         /// </summary>
         private void PaveAll() => host.Road(-100, -100, 100, 100, Heightmap.m_paintMaskPaved);
 
+        /// <summary>
+        /// Runs one frame and tells whether the heading stayed within 1 degree of north.
+        /// </summary>
+        private bool KeepsNorth() => Math.Abs(Steer()) < 1;
+
+        /// <summary>
+        /// A box 100 m wide across the way, centred on x 0, standing on height bottom and height
+        /// thick, centred at z and depth long.
+        /// </summary>
+        private static GameObject Slab(string name, string layer, float bottom, float height, float z, float depth) =>
+            Host.Box(name, layer, new Vector3(0, bottom + height / 2, z), new Vector3(100, height, depth));
+
+        /// <summary>
+        /// A 2 m tall solid block standing on the ground, centred at x and z.
+        /// </summary>
+        private static GameObject Solid(string name, float x, float z, float width, float depth) =>
+            Host.Box(name, "static_solid", new Vector3(x, 1, z), new Vector3(width, 2, depth));
+
         [Fact]
         public void PlayerFollowsTheRoadPastTheRockAndRoundTheBend()
         {
@@ -79,7 +97,7 @@
             Plugin.PavedOnlyConfig.Value = pavedOnly;
             Plugin.PathToleranceConfig.Value = tolerance;
 
-            Assert.Equal(north, Math.Abs(Steer()) < 1);
+            Assert.Equal(north, KeepsNorth());
         }
 
         // The ground's top at height ground; a step across the way 3 m ahead, or a drop there from a
@@ -95,14 +113,14 @@
             host.ground.transform.position = new Vector3(0, ground - 0.5f, 0);
             // The step box spans z 3 to 6. A 0.3 m step keeps the player straight, and a 1 m step
             // turns it away. A zero step or platform gives a box of no height.
-            Host.Box("step", "terrain", new Vector3(0, ground + step / 2, 4.5f), new Vector3(100, step, 3));
+            Slab("step", "terrain", ground, step, 4.5f, 3);
             // The platform spans z -49 to 3, so a 2 m platform ends in a 2 m drop 3 m ahead. With
             // ground at -2 and no step or platform, the heading stays north, so the absolute
             // height alone changes nothing.
-            Host.Box("platform", "terrain", new Vector3(0, ground + platform / 2, -23), new Vector3(100, platform, 52));
+            Slab("platform", "terrain", ground, platform, -23, 52);
             host.player.transform.position = new Vector3(0, ground + platform, 0);
 
-            Assert.Equal(straight, Math.Abs(Steer()) < 1);
+            Assert.Equal(straight, KeepsNorth());
         }
 
         [Theory]
@@ -111,7 +129,7 @@
         public void ColliderOffTheGroundIsWalkableOnlyAsPartOfAPiece(bool piece, bool straight)
         {
             PaveAll();
-            GameObject floor = Host.Box("floor", "piece", new Vector3(0, 0.1f, 4.5f), new Vector3(100, 0.2f, 3));
+            GameObject floor = Slab("floor", "piece", 0, 0.2f, 4.5f, 3);
             // The 0.2 m floor on the piece layer is walked over only when it is a child of a
             // Piece; loose, it turns the player away.
             if (piece)
@@ -119,7 +137,7 @@
                 floor.transform.parent = new GameObject("built").AddComponent<Piece>().transform;
             }
 
-            Assert.Equal(straight, Math.Abs(Steer()) < 1);
+            Assert.Equal(straight, KeepsNorth());
         }
 
         [Fact]
@@ -127,7 +145,7 @@
         {
             // Nothing is paved here, yet a 2 m rock 4 m ahead still bends the heading by more than
             // 9 degrees.
-            Host.Box("rock", "static_solid", new Vector3(0, 1, 4), new Vector3(2, 2, 2));
+            Solid("rock", 0, 4, 2, 2);
 
             Assert.True(Math.Abs(Steer()) > 9);
         }
@@ -143,14 +161,14 @@
             // Blocking the left gives 21, blocking the right gives -39, and blocking both gives
             // 171, nearly a reversal; each is checked to within 0.5 degree.
             PaveAll();
-            Host.Box("rock", "static_solid", new Vector3(0, 1, 4), new Vector3(0.6f, 2, 2));
+            Solid("rock", 0, 4, 0.6f, 2);
             if (left)
             {
-                Host.Box("left", "static_solid", new Vector3(-0.65f, 1, 0.55f), new Vector3(0.7f, 2, 0.7f));
+                Solid("left", -0.65f, 0.55f, 0.7f, 0.7f);
             }
             if (right)
             {
-                Host.Box("right", "static_solid", new Vector3(0.575f, 1, 0.6f), new Vector3(0.85f, 2, 0.6f));
+                Solid("right", 0.575f, 0.6f, 0.85f, 0.6f);
             }
 
             Assert.Equal(heading, Steer(), 0.5f);
@@ -164,10 +182,10 @@
             PaveAll();
             // The rock's face is 6 m ahead. A max distance of 8 reaches it and turns the player; a
             // max distance of 4 does not, so the player keeps straight.
-            Host.Box("rock", "static_solid", new Vector3(0, 1, 6.5f), new Vector3(2, 2, 1));
+            Solid("rock", 0, 6.5f, 2, 1);
             Plugin.MaxDistanceConfig.Value = maxDistance;
 
-            Assert.Equal(straight, Math.Abs(Steer()) < 1);
+            Assert.Equal(straight, KeepsNorth());
         }
 
         [Fact]
